While an update check is running, the window feels sluggish. Clicks, typing and repaints are only served at fixed 50 ms steps, however early in the step they arrive. Please make the window react to input as soon as it comes in during the check. The check's results and error texts should stay the same, and it should still finish as promptly as it does now.

While the worker runs, the calling thread sits in a loop on `done.Wait(50)` and calls `DoEvents` each time that wait times out. The wait only knows about the event. A click or a paint request that lands in the thread's queue does not end it, so the message stays there until the 50 ms run out. This loop is the hot path of the handler as far as the user is concerned: for the whole length of a network check it caps the window at about twenty pumps a second, which is visible when dragging or typing.

Shortening the interval is the obvious tweak, but it trades lag for wakeups that mostly find nothing to do, and some lag remains. What fits is a wait that ends on either cause: the worker's event or a new message. Win32 has exactly that in `MsgWaitForMultipleObjects`, and the loop already depends on the WinForms queue, so a small platform call ties it to nothing new. I keep 50 ms as the upper limit, because the function reacts to messages that are new since the queue was last examined. If a handler throws out of `DoEvents`, which the loop swallows, older messages may be left behind, and the limit then gives them the same 50 ms bound they have today.

Take a click that arrives 5 ms into a wait. Under the present loop the wait runs on to 50 ms, so the click is handled about 45 ms late. With the new wait the call returns at about 5 ms, `IsSet` is false, and `DoEvents` dispatches the click at once. Now take a worker that finishes 20 ms into a wait with no input. `done.Wait(50)` returns true at that moment, and the new wait also returns then because the event's handle is signalled, so completion is no slower.

A failed native wait returns immediately, and looping on that would burn a core, so in that case I fall back to `done.Wait(50)`, which is the present behaviour. The answer to the loop always comes from the event, through `IsSet` or the fallback `Wait`, and not from the native return code, so the loop still ends only once the event is set. Asking for `WaitHandle` makes the slim event create a kernel handle. I leave that handle to its finalizer, since disposing right after the loop could collide with a worker that is still inside `Set`. One thing still has to be checked: if the application is asked to quit mid-check, `DoEvents` probably posts the quit message again, and the loop could then turn faster than it does now until the worker ends.

`MainWindow` registers the handler through its parameterless constructor, and that stays valid because the helper is static and holds no state. The opening comment promises a pump every 50 ms, so it needs rewording. A test on an STA thread should post a message shortly after the wait starts and check that it is dispatched well before 50 ms. It should also check that setting the event ends the wait with true, and that a quiet queue with an unset event gives false after roughly the limit.

@@ -2,7 +2,8 @@
  * Handles the bridge's CheckUpdate action by reading the local update configuration, then, on a
  * worker thread, running the bootstrapper self-update check and, only if that reports no error,
  * resolving the latest version manifest. The calling thread waits on a shared event and pumps the
- * WinForms message queue every 50 ms. The worker hands back either a result or an exception
+ * WinForms message queue as soon as messages arrive, and at least every 50 ms while it waits.
+ * The worker hands back either a result or an exception
  * through two captured locals, which are read only after the event is set. Every failure path
  * returns HasUpdate false, the current version as both versions, and an Error text rather than
  * throwing.
@@ -23,6 +24,31 @@
     public class CheckUpdateHandler : WebBridgeActionHandler<CheckUpdateInput, CheckUpdateResult>
     {
         public override string ActionName => BridgeActions.CheckUpdate;
+
+        // Upper limit of a single wait, in milliseconds.
+        private const int MaxWaitMs = 50;
+        // Win32 QS_ALLINPUT: any input, posted, sent, timer or paint message ends the wait.
+        private const uint QsAllInput = 0x04FF;
+        private const uint WaitFailed = 0xFFFFFFFF;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjects(
+            uint nCount, ref IntPtr pHandles, bool fWaitAll, uint dwMilliseconds, uint dwWakeMask);
+
+        /// <summary>
+        /// 等待后台线程完成或窗口消息到达，以先发生者为准，最多等待 MaxWaitMs 毫秒。
+        /// 返回 true 表示后台线程已完成。
+        /// </summary>
+        private static bool WaitForDoneOrMessage(ManualResetEventSlim done)
+        {
+            IntPtr handle = done.WaitHandle.SafeWaitHandle.DangerousGetHandle();
+            uint waitResult = MsgWaitForMultipleObjects(1, ref handle, false, MaxWaitMs, QsAllInput);
+            // A failed wait returns at once, so fall back to a plain timed wait instead of
+            // letting the caller's loop spin.
+            if (waitResult == WaitFailed)
+                return done.Wait(MaxWaitMs);
+            return done.IsSet;
+        }
 
         protected override CheckUpdateResult Handle(CheckUpdateInput input, IShellHost owner)
         {
@@ -110,8 +136,8 @@
                 }) { IsBackground = true };
                 t.Start();
 
-                // 轮询等待结果，每 50ms 泵一次消息队列保持 WinForms 界面响应
-                while (!done.Wait(50))
+                // 等待结果，有消息到达时立即泵消息队列（最长间隔 50ms），保持 WinForms 界面响应
+                while (!WaitForDoneOrMessage(done))
                 {
                     // Exceptions from message pumping are swallowed so the wait goes on until the
                     // worker finishes.
